The leveling config accepts a starting level above its level cap, and an asset created from code has both levels at 0. The manager then starts the object past its cap, reports it as maxed at once, and levelling up moves it down to the cap. The config should always give a cap of at least 1 and a starting level between 1 and that cap.

Right now `StartingLevel` and `MaxLevel` return `_startingLevel` and `_maxLevel` unchanged. The only limit on them is the `Range(1, 100)` attribute, which works only in the inspector and only checks each field alone. Both fields may be set to any value in 1..100, so a designer can set a cap of 10 and a starting level of 15. An asset made with `ScriptableObject.CreateInstance` never goes through the inspector, so both fields stay at 0. The file does nothing to keep the two values consistent with each other or in range.

The manager shows the damage. It sets `CurrentLevel = Config.StartingLevel`. It levels up with `Mathf.Min(CurrentLevel + p_levels, Config.MaxLevel)` and reports the cap with `CurrentLevel >= Config.MaxLevel`. Take cap 10 and start 15. The object begins at 15 and is "maxed" at once. Adding one level gives Min(16, 10) = 10, so levelling up lowers the level. Now take a config made from code with both fields at 0. The object starts at level 0 with a cap of 0, so it is maxed before anything happens.

I fix this in two places in the config. First, the public getters return sane values no matter what is stored. `MaxLevel` becomes `Mathf.Max(_maxLevel, 1)`. `StartingLevel` becomes `Mathf.Clamp(_startingLevel, 1, MaxLevel)`. Every reader gets the same consistent pair, including assets built from code that never pass through the editor. Second, an `OnValidate` applies the same clamping to the serialized fields, so the inspector shows what the game will actually use. When the cap is lowered below the starting level, the starting level follows it down. I could clamp in the manager instead, but the config owns these numbers, and any other reader of the levels would have to repeat the same check. Clamping only in `OnValidate` is not enough either, because it never runs for assets built from code.

With the fix, cap 10 and start 15 give `StartingLevel` 10. The manager starts at the cap, and adding levels keeps it at 10 instead of lowering it. A fresh `CreateInstance` config now reports cap 1 and starting level 1, not 0 and 0. This is a change a caller can notice. Anything that relied on a zero starting level for an unconfigured asset now sees level 1. Level 1 still reads the initial value, since the first table entry belongs to level 2. Valid configs, where 1 ≤ start ≤ cap, return exactly what they return today.

A test should pin three cases. A config with fields set to start 15 and cap 10 reports starting level 10. A fresh instance reports 1 for both. A valid pair such as start 3 and cap 20 passes through unchanged. `Insert` and the stat entries are not involved, so the existing tests on ordering and replacement stay as they are.

@@ -24,8 +24,14 @@
 
     [SerializeField] private List<StatisticValues> _statValues;
 
-    public int StartingLevel => _startingLevel;
-    public int MaxLevel => _maxLevel;
+    /// <summary>
+    /// Starting level, kept between 1 and <see cref="MaxLevel"/> even if the serialized value is not.
+    /// </summary>
+    public int StartingLevel => Mathf.Clamp(_startingLevel, 1, MaxLevel);
+    /// <summary>
+    /// Level cap, never below 1 even for assets created from code.
+    /// </summary>
+    public int MaxLevel => Mathf.Max(_maxLevel, 1);
     public List<StatisticValues> StatValues => _statValues;
 
     /// <summary>
@@ -43,6 +49,16 @@
         }
       }
       _statValues.Add(new StatisticValues(p_statisticID, p_initialValue, p_values));
+    }
+
+    /// <summary>
+    /// Keeps the serialized levels consistent when edited in the inspector: the cap is at least 1
+    /// and the starting level never exceeds it.
+    /// </summary>
+    private void OnValidate()
+    {
+      _maxLevel = Mathf.Max(_maxLevel, 1);
+      _startingLevel = Mathf.Clamp(_startingLevel, 1, _maxLevel);
     }
 
     [System.Serializable]
